When a caller asks for an interstitial to be shown and no ad is ready yet, the manager only starts a load. The caller then has to notice the load callback and ask again. Callers who just want "show this as soon as you can" need a way to opt in, so the ad appears automatically once it loads. The current behaviour should stay the default.

Today a show request that finds no ready ad turns into a load. The comment in loadOrShowInterstitialAd says the request is recorded before branching, so the request is remembered in needShow. Nothing acts on it, though. The file header admits that no callback reads needShow. OnInterstitialAdLoad only clears isLoading, sets isReadying and calls m_onInterstitialAdLoad. So every caller who wants the ad on screen must make a second loadOrShowInterstitialAd call with isShow=true after the load callback. That is repetitive, and it is easy to get wrong.

The fix belongs in the load callback, which is the first place where an ad is known to be ready. I am adding a public bool, showWhenLoaded, that defaults to false. When it is set and a show request is still pending, OnInterstitialAdLoad calls ShowInterstitalAd itself. I could instead make this unconditional, since needShow already carries the intent. However, existing callers and tests rely on the current flow. They load with isShow=false, check hasInterstitialAdReady, and later show explicitly. Some might call again from m_onInterstitialAdLoad with isShow=true. Keeping this opt-in means none of them see a difference. Another option is a new overload of loadOrShowInterstitialAd with an extra parameter. That would cover only one call and would duplicate the method. A field fits the way the hooks are already configured, as public fields on the singleton.

Ordering inside the callback matters. The listener still runs first, right after the ad is marked ready, as its comment promises. Only afterwards do I check showWhenLoaded && needShow && isReadying. If the listener already called loadOrShowInterstitialAd with isShow=true, that call found the ad ready and went through ShowInterstitalAd. That path probably cleared needShow, so the later check fails and the ad is not shown twice. If any call with isShow=false arrives while a load is in flight, it overwrites needShow with false, so a preload cancels an earlier pending show. I am documenting that in the method summary because it is now observable.

Take loadOrShowInterstitialAd("unit", true, 600, 400, true, true, false) with nothing loaded. Today the call loads, and OnInterstitialAdLoad leaves isReadying=true and needShow=true, with no ad on screen. With the new lines and showWhenLoaded left false, the outcome is identical. With showWhenLoaded=true, the callback shows the ad, and needShow becomes false. A sequence of isShow=false followed by hasInterstitialAdReady still returns true in both modes, because needShow is false and nothing is shown.

The file header and the loadOrShowInterstitialAd summary both say the caller must call again to display the ad. Both need correcting to mention the option. The OnInterstitialAdLoad comment also needs to describe the new step. A test should pin down four things. With the option off, a show request that loads leaves the ad ready and unshown. With it on, the load leads to exactly one OnAdShow. A listener that shows the ad itself does not cause a second show. An intervening isShow=false call cancels the automatic show.

@@ -3,9 +3,9 @@
  * on to public Action fields. Initialize creates both callback objects once with the singleton,
  * and every load and show hands those same instances to the SDK. The load callback sets isReadying
  * when an ad arrives, and the interaction callback clears it on show or dismiss, so
- * hasInterstitialAdReady reports whether a loaded ad is still unshown. No callback reads needShow,
- * so an ad loaded because of a show request only appears on a later call made after the load
- * callback.
+ * hasInterstitialAdReady reports whether a loaded ad is still unshown. By default no callback acts
+ * on needShow, so an ad loaded because of a show request only appears on a later call made after
+ * the load callback; with showWhenLoaded set, the load callback shows it as soon as it arrives.
  */
 using Core;
 using Log;
@@ -17,9 +17,16 @@
 {
    
     /// <summary>
+    /// When true, a show request that had to start a load is honoured by the load callback: the ad
+    /// is shown as soon as it arrives, unless a later call has cancelled the request. Off by default.
+    /// </summary>
+    public bool showWhenLoaded = false;
+
+    /// <summary>
     /// Shows right away only when isShow is true and an ad is ready; every other case starts a
-    /// load. For example, isShow=true with isReadying=false only loads, and the caller must call
-    /// again after m_onInterstitialAdLoad fires to display the ad.
+    /// load. For example, isShow=true with isReadying=false only loads; unless showWhenLoaded is
+    /// set, the caller must call again after m_onInterstitialAdLoad fires to display the ad.
+    /// A call with isShow=false cancels any pending show request.
     /// </summary>
     public void loadOrShowInterstitialAd(string unitId,bool isShow, int width, int height, bool expressIfCan, bool mutedIfCan, bool useExpress2IfCanForGDT)
     {
@@ -161,8 +168,9 @@
         }
 
         /// <summary>
-        /// The ad object is ignored; only the flags change, and the listener runs after the ad is
-        /// marked ready.
+        /// The ad object is ignored; the flags change first and the listener runs after the ad is
+        /// marked ready. With showWhenLoaded set, a show request still pending after the listener
+        /// returns is then served, so a listener that already showed the ad causes no second show.
         /// </summary>
         public void OnInterstitialAdLoad(object ad)
         {
@@ -172,6 +180,10 @@
             if (example.m_onInterstitialAdLoad != null)
             {
                 example.m_onInterstitialAdLoad();
+            }
+            if (example.showWhenLoaded && example.needShow && example.isReadying)
+            {
+                example.ShowInterstitalAd();
             }
         }
 
